The PM Pro ribbon toggle and the login flow get out of step with what is actually happening. If Search is pressed before anyone has logged in, the warning appears, but the toggle stays pressed while the pane stays hidden, so the next press only "closes" a pane that was never open. If the login dialog is cancelled, the pane's files are still wiped as if a new session had started. If nobody is logged in, "Please log in first." pops up right after the user closes the login box. The toggle should show the pane's real state, files should be cleared only when the logged-in user really changes, and a cancelled login should not be followed by a warning.

Today `btnTaskPane_Click` does two jobs. It is the handler for the Search toggle, and `btnLogin_Click` also calls it to re-apply the toggle's state once the login dialog has closed. The handler first checks `GlobalData.User`. If there is no user, it shows "Please log in first." and returns. Otherwise it sets `taskPane.Visible` from the toggle's `Checked` value and, when the pane is shown, clears files if `_filesClearNeeded` is set and then calls `LoadFeeEarners`.

The first weakness is in the early return. The ribbon flips a toggle's `Checked` before the click handler runs. With no user logged in, pressing Search leaves `Checked` true, shows the warning and leaves the pane hidden. After the user logs in, the next press sets `Checked` to false and the handler hides a pane that is already hidden. The user has to press twice to see anything, and between the two presses the button looks pressed over a pane that is not there.

The second weakness is in `btnLogin_Click`. It sets `_filesClearNeeded = true` as soon as `ShowDialog` returns, whatever happened in the dialog. If someone is already logged in, opens the dialog and cancels, the session has not changed. Yet the flag is set, and because the toggle is still checked the re-applied state calls `ClearFiles` straight away, throwing away the files in the pane. The field's own comment says the flag exists to drop "the previous session's files", so marking it on a cancelled login goes against its purpose.

The third weakness comes from reusing the click handler as is. When nobody is logged in and the login dialog is cancelled or fails, the re-apply reaches the `GlobalData.User == null` branch and shows "Please log in first." to someone who has just closed the login window. The comment above the call even admits that "the login warning appears instead".

I want one routine that brings the pane and toggle into line and takes the toggle plus a flag for whether a missing user should be warned about. The Search handler casts `sender` as before and asks for the warning. The login handler passes `this.btnTaskPane` and does not. In both cases a missing user now unchecks the toggle, so the button never claims an open pane. The body of the old handler moves into this routine unchanged for the logged-in case: `Visible` follows `Checked`, and a shown pane clears files when flagged and loads fee earners. I considered leaving the click handler as it is and just unchecking the toggle in its early return. That would fix the first problem, but the login path would still warn, and the handler would still depend on its `sender` being a toggle in both roles. A parameter makes the difference between the two callers explicit.

For the clearing decision I take `GlobalData.User` before the dialog opens and compare it with the value afterwards by reference. A new session is one where a user is set and it is not the same object as before. This rests on the login form probably assigning a freshly built user object on success and leaving the field alone when cancelled. That still has to be checked against the form. I prefer it to testing the `DialogResult` of `ShowDialog`, because nothing here shows that the form sets `DialogResult.OK` on success, whereas the user field is what the Search and Settings handlers in this class already trust. Logging in again as the same person most likely produces a new object and still clears files, which is the right outcome for a fresh session.

In the no-user branch I also hide the pane if one exists, so that an unchecked toggle never sits next to a visible pane. That can only happen if the login form clears the user while the pane is open, but it costs a single condition. I check `_inspectorWrapper` for null there because the header says it stays null when Load fails, and that branch should still reach the warning instead of throwing. The logged-in branch reads `_inspectorWrapper.CustomTaskPane` just as the old handler did, so its behaviour there is unchanged.

Here are two examples. With no user, pressing Search currently leaves `Checked` true, shows the warning and keeps the pane hidden. With the change, the warning is the same but `Checked` goes back to false, so after logging in one press opens the pane. With user A logged in and the pane open, cancelling the login dialog currently sets `_filesClearNeeded`, calls `ClearFiles` and reloads fee earners. With the change, `GlobalData.User` is still the same object as A, so the flag stays false, the files remain and fee earners reload as before.

A third example: with no user, cancelling the login dialog currently ends in "Please log in first.". With the change, the toggle is simply left unchecked and no message appears. A successful login while the toggle is unchecked still sets the flag and does not touch the pane, so the clear is deferred until the pane is next shown, as the field comment describes.

Besides the two handlers, the header comment and the `_filesClearNeeded` summary need updating. Both currently say that any login marks the files for clearing, and the header should mention that the toggle is unchecked when no user is set. The comment above the re-apply call in `btnLogin_Click` has to change too, since the warning no longer appears. The `e` argument is no longer forwarded, which is harmless. No public name changes, and `OutlookRibbon` is still constructed and referenced in the same way elsewhere.

Tests should cover four cases. Pressing the toggle with no user leaves `Checked` false and shows the warning once. Cancelling the login with an existing user keeps the files and does not set the flag. Cancelling with no user shows no warning and leaves the toggle unchecked. A login that replaces the user clears the files the next time the pane is shown.

@@ -1,8 +1,10 @@
 /*
  * Handles the PM Pro ribbon's Login, Search and Settings buttons. Load creates the
  * InspectorWrapper that owns the pane; if that fails, the error is logged and _inspectorWrapper
- * stays null. Search and Settings require GlobalData.User to be set. A login marks the pane's
- * files for clearing and then re-applies the toggle's state. Each handler sends its exceptions to
+ * stays null. Search and Settings require GlobalData.User to be set; without a user the Search
+ * toggle is unchecked again, so it never shows as pressed over a hidden pane. A login that leaves
+ * a different user in place marks the pane's files for clearing; every login attempt then
+ * re-applies the toggle's state without warning. Each handler sends its exceptions to
  * Logger.HandleError so they do not reach Outlook.
  */
 using System;
@@ -15,8 +17,9 @@
     {
         InspectorWrapper _inspectorWrapper;
         /// <summary>
-        /// Set after each login, so the next time the pane is shown it drops the previous session's
-        /// files before loading fee earners.
+        /// Set after a login that changes GlobalData.User to a new user, so the next time the pane
+        /// is shown it drops the previous session's files before loading fee earners. A cancelled or
+        /// failed login leaves it as it was.
         /// </summary>
         private bool _filesClearNeeded = false;
 
@@ -36,29 +39,7 @@
         {
             try
             {
-                if (GlobalData.User == null)
-                {
-                    Logger.ShowWarning("Please log in first.", "");
-                    return;
-                }
-
-                var taskPane = _inspectorWrapper.CustomTaskPane;
-                if (taskPane != null)
-                {
-                    // The toggle's Checked value drives the pane. When this is called from
-                    // btnLogin_Click, it re-applies the toggle's current checked state.
-                    taskPane.Visible = ((Microsoft.Office.Tools.Ribbon.RibbonToggleButton)sender).Checked;
-                    if (taskPane.Visible)
-                    {
-                        var control = (PMPro.OutlookPluginDesktop.UserControls.OutlookTaskPane)taskPane.Control;
-                        if (_filesClearNeeded)
-                        {
-                            control.ClearFiles();
-                            _filesClearNeeded = false;
-                        }
-                        control.LoadFeeEarners();
-                    }
-                }
+                ApplyTaskPaneState((Microsoft.Office.Tools.Ribbon.RibbonToggleButton)sender, true);
             }
             catch (Exception ex)
             {
@@ -70,13 +51,20 @@
         {
             try
             {
+                var previousUser = GlobalData.User;
                 using (var dialog = new PMPro.OutlookPluginDesktop.Forms.frmLogin())
                 {
                     dialog.ShowDialog();
-                    this._filesClearNeeded = true;
+                    // Only a login that leaves a different user in place starts a new session, so
+                    // a cancelled or failed attempt keeps the files already in the pane.
+                    if (GlobalData.User != null && !ReferenceEquals(GlobalData.User, previousUser))
+                    {
+                        this._filesClearNeeded = true;
+                    }
                     // Runs after the dialog closes, whatever its result. If no user is set by
-                    // then, the login warning appears instead.
-                    btnTaskPane_Click(this.btnTaskPane, e);
+                    // then, the toggle is unchecked quietly: the user has just dealt with the
+                    // login dialog and needs no second prompt.
+                    ApplyTaskPaneState(this.btnTaskPane, false);
                 }
             }
             catch (Exception ex)
@@ -105,5 +93,46 @@
                 Logger.HandleError(ex, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Brings the pane in line with the toggle. Without a user the toggle is unchecked and the
+        /// pane hidden, and the warning is shown only when warnIfLoggedOut is set. With a user the
+        /// pane follows the toggle's Checked value and, when shown, drops the previous session's
+        /// files if needed before loading fee earners.
+        /// </summary>
+        private void ApplyTaskPaneState(Microsoft.Office.Tools.Ribbon.RibbonToggleButton toggle, bool warnIfLoggedOut)
+        {
+            if (GlobalData.User == null)
+            {
+                toggle.Checked = false;
+                if (_inspectorWrapper != null && _inspectorWrapper.CustomTaskPane != null)
+                {
+                    _inspectorWrapper.CustomTaskPane.Visible = false;
+                }
+                if (warnIfLoggedOut)
+                {
+                    Logger.ShowWarning("Please log in first.", "");
+                }
+                return;
+            }
+
+            var taskPane = _inspectorWrapper.CustomTaskPane;
+            if (taskPane != null)
+            {
+                // The toggle's Checked value drives the pane. When this is called from
+                // btnLogin_Click, it re-applies the toggle's current checked state.
+                taskPane.Visible = toggle.Checked;
+                if (taskPane.Visible)
+                {
+                    var control = (PMPro.OutlookPluginDesktop.UserControls.OutlookTaskPane)taskPane.Control;
+                    if (_filesClearNeeded)
+                    {
+                        control.ClearFiles();
+                        _filesClearNeeded = false;
+                    }
+                    control.LoadFeeEarners();
+                }
+            }
+        }
     }
 }
